On the card screen the card's head shows NGUI's hover and press feedback, but the profile head and each location choice only take clicks and never react when touched. All three tappable things in this scene should give the same visual response.

Right now the scene makes three widgets tappable. The profile head, `pv.Head`, and the location choice prefab, `ChooseLocationPre`, each get a collider from `Build.Box`, 100 x 100 and 300 x 100. The card head gets the same collider and also a `UIButton`. The collider alone makes NGUI send click events, so all three work. Only the card head tints on hover and press, though, because only it has a `UIButton`. Tapping the profile head or a place name gives the user no sign that the touch registered, and the inconsistency sits inside one scene.

The fix is to give every one of these widgets the same treatment as the card head: a collider plus a `UIButton`. I could simply add one more `AddComponent<UIButton>()` line at each site. But the collider and the button always belong together here, and the card head already pairs them by hand. So I am adding a small private helper next to `ShareCamera` that takes the object and its size, calls `Build.Box`, then adds `UIButton`. All three sites will use it. This keeps the sizes exactly where they are today: 100 x 100 for both heads and 300 x 100 for the location choice. It also keeps the card head's order of collider first, then button.

The helper is private to this class, so `ShareCamera`, which the shop scene also calls, and `Create`, which the scene registry calls, keep their signatures and behaviour. `UIButton` takes its tween target from its own object by default. That should be the `UILabel` on the location prefab and the head widgets, though this probably still needs checking against how `LocationController` instantiates the prefab. The comment on the profile head currently mentions only the collider, so it has to say that the head now gets a button too.

As an example, take the profile head after the scene is built. Today it has a 100 x 100 collider and no `UIButton`. Afterwards it has the same collider and a `UIButton`. A `ChooseLocationPre` instance today carries `UILabel` and a 300 x 100 collider. Afterwards it carries the same label and collider plus a `UIButton`. A check that all three objects hold both a collider and a `UIButton` would pin the change down.

@@ -21,8 +21,8 @@
         Playerview pv = mpc.PlayerPanel = profile.AddComponent<Playerview>();
         pv.MainPanel = main;
         Build.Fields(pv, profile, "BackButton", "Head", "NickName", "Gender", "Age", "Star", "Address", "NickNameButton", "AgeButton", "LocationButton");
-        // Head gets a 100 x 100 collider, since Make gives its widget types none.
-        Build.Box(pv.Head.gameObject, 100, 100);
+        // Head gets a 100 x 100 collider and a UIButton, since Make gives its widget types none.
+        Clickable(pv.Head.gameObject, 100, 100);
 
         // The chained assignment gives MainPanelController and Playerview the same
         // ChangeNameController.
@@ -35,7 +35,8 @@
         lc.Location = pv.Address;
         lc.ChooseLocationPre = Build.Prefab("ChooseLocationPre");
         lc.ChooseLocationPre.AddComponent<UILabel>();
-        Build.Box(lc.ChooseLocationPre, 300, 100);
+        // Each location choice reacts to hover and press like the heads do.
+        Clickable(lc.ChooseLocationPre, 300, 100);
         lc.ChooseLocationFirstPanel = Build.Panel("ChooseLocationFirstPanel", lc.gameObject);
         lc.ChooseLocationSecondPanel = Build.Panel("ChooseLocationSecondPanel", lc.gameObject);
         lc.ChooseLocationThirdPanel = Build.Panel("ChooseLocationThirdPanel", lc.gameObject);
@@ -51,8 +52,7 @@
         // FrontParent is created here, and the later call that places widgets under it needs it to
         // exist first.
         Build.Fields(card, card.gameObject, "BackButton", "ShareBtn", "FrontParent", "Head", "FlickerImage");
-        Build.Box(card.Head.gameObject, 100, 100);
-        card.Head.gameObject.AddComponent<UIButton>();
+        Clickable(card.Head.gameObject, 100, 100);
         // FlickerImage starts fully transparent.
         card.FlickerImage.alpha = 0f;
         Build.Fields(card, card.FrontParent, "ModelParent", "NameLabel", "SexSprite", "FavourLabel", "UnFavourLabel", "FansLabel");
@@ -71,4 +71,11 @@
         cam.gameObject.AddComponent<ShareController>();
         return cam;
     }
+
+    // Makes a widget take clicks and show NGUI's hover and press colours: a w x h collider, then a UIButton.
+    static void Clickable(GameObject go, int w, int h)
+    {
+        Build.Box(go, w, h);
+        go.AddComponent<UIButton>();
+    }
 }
